In the friend search results, a player who is not online still gets the green "在线" line if they logged in less than an hour ago, so someone who left long since looks available. Keep the green "在线" line for players who are actually flagged online. For the others with a login under an hour old, show in a colour of its own how many minutes ago they logged in, or "刚刚登录" when it is less than a minute. Logins of an hour or more keep today's last-login text and colour. This matters because people choose whom to invite partly by who is there.

The third text line of a row boils everything down to one boolean. isOnline is true when p.IsOnline is set, or when OneServer.NowTime minus p.LastLoginTime is under one hour. That boolean picks both the text and the colour, so two quite different facts end up as the same green "在线". Someone reading the row cannot tell a player who is there from one who merely logged in during the last hour.

Take a player whose flag is false and whose last login was 59 minutes ago. TotalHours is about 0.98, which is below 1, so the present row says "在线" in green. With three states instead of two, the same player reads "59分钟前登录" in an amber tone. With a login 61 minutes ago, TotalHours is above 1, and the row shows the string from GetLastLoginTimeString in the brown text colour, both today and afterwards.

The smallest possible fix is to drop the time condition and let every unflagged player fall through to GetLastLoginTimeString. I don't want that, for two reasons. It throws away the useful hint that a player was around very recently, which is probably why the hour was put there. It also hands that method ages under an hour, which this row never does at present, and I would have to check what wording it produces for them. Handling the recent case inside the row keeps the method on the range it already gets from here.

I prefer a small private enum, LoginState, over a second boolean. The text and the colour both depend on the same decision, and two booleans allow a combination that means nothing, online and recent at once. With one value computed in OnDraw, the colour choice and the text helper cannot drift apart. The flag is tested first, so a player who has been connected for three hours is still Online however old the login is.

The wording needs care. LastLoginTime records when the player logged in, not when they left, so a text claiming they were online N minutes ago would say more than the data supports. "{0}分钟前登录" states only the login. The count is TotalMinutes cut down to a whole number, so 59 minutes and 50 seconds gives 59 and the line never reads 60. At exactly one hour the comparison is false, as it is today, and the row goes to the last-login string.

Below one minute a zero would look odd, so that case gets "刚刚登录". It also absorbs a negative span, which can arise if the login time is slightly ahead of NowTime. For a login 20 seconds in the future and no flag, the present condition is true and prints "在线"; the new path prints "刚刚登录" and not a negative number. I test the span against one minute before casting to int, so the cast only ever sees values from 1 up to just under 60.

The colours deserve names at this point. The brown is written out as a long literal for the name, the power line and the older-login case, and the colour choice is about to have three branches. I put the brown, the green and the new amber in static readonly fields with the existing two values unchanged, so the name and power lines look as they do now. The amber sits between the green and the brown in emphasis, and I would want to see it once against the row background to confirm that it reads well.

The two new strings go through Lang, as the neighbouring texts do, with TransFormat for the one that has a placeholder. If the translation tables are kept per string, both probably need entries for other languages, and how Lang treats an unknown key still has to be checked. The "在线" text and the last-login string keep going through the single-argument TransFormat call, so nothing changes for them. The text helper names DateTime and TimeSpan in its signature, which calls for the System namespace.

Nothing changes for whoever uses the row. FrmFriends constructs it with itself as the parent and takes copies through GetCopyButton, and neither the constructor nor that method is involved. The enum, the colours and the helper are all private. The text position stays at tempX + 130 and tempY + 111, so the layout holds, and the new strings are short enough that I expect them to fit. The comment that says a login 59 minutes ago shows the online text becomes false and has to be rewritten along with the logic.

A test should pin the boundaries: flag set with a login three hours old gives the green online text; flag unset at 30 seconds gives "刚刚登录"; at 1 minute and at 59 minutes it gives the matching count in amber; at 60 and 61 minutes it gives the last-login string in brown. A login slightly in the future without the flag belongs there too. Since the line is worked out while drawing, these are probably easiest to check by feeding a row chosen login times and looking at the text and colour passed to g.Text.

@@ -4,8 +4,10 @@
  * ox/oy to coordinates relative to Parent, and X and Y are restored afterwards. The player's icon
  * sprite and the per-row invite button live in FrmFriends, keyed by index, and are created on
  * first use. On every frame the row's state (friend, applied to me, denied, pending or not
- * invited) is read again from the player's friend lists.
+ * invited) is read again from the player's friend lists. The login line separates players who
+ * are online now from those who only logged in within the last hour.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Adventure.Client.Entity;
@@ -30,6 +32,22 @@
         public float oy;
 
         /// <summary>
+        /// What the login line says about the player: online now, logged in within the last hour,
+        /// or logged in longer ago.
+        /// </summary>
+        private enum LoginState
+        {
+            Online,
+            Recent,
+            Away
+        }
+
+        // RowTextColor is also the colour of the login line in the Away state.
+        private static readonly Color RowTextColor = new Color(0.3137254901960784f, 0.25098039215686274f, 0.13333333333333333f);
+        private static readonly Color LoginOnlineColor = new Color(61 / 255.0f, 160 / 255.0f, 1 / 255.0f);
+        private static readonly Color LoginRecentColor = new Color(176 / 255.0f, 112 / 255.0f, 1 / 255.0f);
+
+        /// <summary>
         /// Builds one copy per index and caches it in copyItems2, so later calls for the same row
         /// get the same button object and keep its state. The copy takes this button's position, is
         /// passed this button through CopyClick, has press scaling turned off and gets the index as
@@ -182,16 +200,21 @@
 
             sprite.Draw(g);
 
-            g.Text(p.PlayerName, tempX + 130, tempY + 32, new Color(0.3137254901960784f, 0.25098039215686274f, 0.13333333333333333f));
-            g.Text(Lang.TransFormat("战力 {0}", p.Hp), tempX + 130, tempY + 72, new Color(0.3137254901960784f, 0.25098039215686274f, 0.13333333333333333f));
-
-
-            // Counts as online when flagged online or when the last login was less than an hour
-            // ago. A login 59 minutes ago shows the online text; one 61 minutes ago shows the
-            // last-login string.
-            var isOnline = p.IsOnline || (OneServer.NowTime - p.LastLoginTime).TotalHours < 1;
-
-            g.Text(Lang.TransFormat(isOnline ? "在线" : (Parent as FrmFriends).GetLastLoginTimeString(p.LastLoginTime)), tempX + 130, tempY + 111, isOnline ? new Color(61 / 255.0f, 160 / 255.0f, 1 / 255.0f) : new Color(0.3137254901960784f, 0.25098039215686274f, 0.13333333333333333f));
+            g.Text(p.PlayerName, tempX + 130, tempY + 32, RowTextColor);
+            g.Text(Lang.TransFormat("战力 {0}", p.Hp), tempX + 130, tempY + 72, RowTextColor);
+
+
+            // Only the online flag counts as online. Without it, a login 59 minutes ago shows the
+            // minutes since then; one 61 minutes ago shows the last-login string.
+            var sinceLogin = OneServer.NowTime - p.LastLoginTime;
+            var loginState = p.IsOnline ? LoginState.Online
+                : sinceLogin.TotalHours < 1 ? LoginState.Recent
+                : LoginState.Away;
+            var loginColor = loginState == LoginState.Online ? LoginOnlineColor
+                : loginState == LoginState.Recent ? LoginRecentColor
+                : RowTextColor;
+
+            g.Text(GetLoginText(loginState, p.LastLoginTime, sinceLogin), tempX + 130, tempY + 111, loginColor);
             g.CenterText(Lang.TransFormat("LV {0}", p.Level), tempX + 66, tempY + 125, new Color(254 / 255.0f, 211 / 255.0f, 80 / 255.0f));
 
 
@@ -250,6 +273,30 @@
         }
 
          /// <summary>
+         /// Text of the login line. A recent login is given in whole minutes; one under a minute
+         /// old, or dated ahead of the current time, reads as just logged in.
+         /// </summary>
+         private string GetLoginText(LoginState state, DateTime lastLoginTime, TimeSpan sinceLogin)
+         {
+             if (state == LoginState.Online)
+             {
+                 return Lang.TransFormat("在线");
+             }
+
+             if (state == LoginState.Away)
+             {
+                 return Lang.TransFormat((Parent as FrmFriends).GetLastLoginTimeString(lastLoginTime));
+             }
+
+             if (sinceLogin.TotalMinutes < 1)
+             {
+                 return Lang.Trans("刚刚登录");
+             }
+
+             return Lang.TransFormat("{0}分钟前登录", (int)sinceLogin.TotalMinutes);
+         }
+
+         /// <summary>
          /// Runs the base click first, then requests this player's friend info, but only when Tag
          /// is a valid index into the current results.
          /// </summary>
